Several places in the slide show editor manage disposable objects by hand. The project save and the build's settings.xml writer open a file, write it, and close it only on the success path. If serialization throws, the handle stays open with no sharing until the garbage collector gets to it, so a retry on the same file can fail. The music and icon browse dialogs are never disposed, and opening a project pairs a null-initialised stream with a manual close in a finally block. Every one of these should close deterministically in the usual scoped way, with no other change in behaviour.

Five disposable resources in this form are handled by hand. In save, a stream is opened with File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None), getfile is serialized into it, and then stream.Close() runs. In Serialize, settings.xml is opened with File.Open(..., FileMode.Create), the XmlSerializer writes into it, and stream.Close() follows. In opendocument, a stream variable starts as null, is assigned inside the try, and is closed in the finally after a null check. In musicbrowsebutton_Click and iconbrowsebutton_Click, a new OpenFileDialog is created each time and never disposed.

Two of these paths have a real flaw. In save and Serialize the Close call sits on the straight-line path. If the serializer throws, Close is skipped and the FileStream stays open until its finalizer runs. In save this matters because the file is opened with FileShare.None. Suppose getfile or the BinaryFormatter throws partway through writing a project to C:\shows\trip.ssb. That file is then held exclusively by an orphaned handle, and a second attempt to save to the same path, either from the close prompt or probably from the parent's save command, fails with an IOException until a collection happens. The two-argument File.Open used in Serialize also defaults to no sharing. A failed XmlSerializer.Serialize leaves settings.xml in the temp folder locked, so the next build's File.Open throws, the exception reaches RunWorkerCompleted as e.Error, and the user sees "Build failed" for a reason unrelated to their project.

The C# idiom for this is a using statement. It disposes the stream when control leaves the block, whether it leaves normally or by an exception. I prefer it over a try/finally in the style of opendocument. That style needs the variable declared as null outside the try, needs a null check before Close, and puts the cleanup far from the place where the resource is opened. Both writers become a using block around the serializer call. Close and Dispose do the same thing on a FileStream, so the written bytes are the same as before.

In save, isdirty = false stays after the using block. It still runs only when serialization completed, so a failed save still leaves the document marked as modified, exactly as it does today. The comment above the File.Open call says FileShare.None keeps others out "until it is closed". That comment stays true, and I extend it to say that the closing now also happens when serialization fails, because that is the point of the change.

opendocument already closes its stream correctly on every path. I am changing it for consistency and readability, and I have to be careful not to disturb what the finally block does beyond closing. Besides closing the stream, that finally calls setsettings when a project was read, and it sets exists = true and Path = path. It does this even after the catch returns false. So a project that fails to deserialize still ends up with Exists true and its Path set. Moving that bookkeeping out of the finally would change what Exists reports after a failed open. The parent probably discards the child when opendocument returns false, but I do not want to rely on that inside an idiom cleanup.

So I keep the finally and its three statements, and I move only the stream into a using block inside the try. The stream is then closed when the using block ends, which is before the catch or the finally runs. The order is the same as before: setsettings never runs while the file is still open, because the using block has already closed it. The old comment in the finally, which says the stream is closed there on every path, becomes false. I replace it with one that says what the finally really does now. The comment about opening read only stays with File.OpenRead.

I checked the failure cases for opendocument. If File.OpenRead throws an IOException or an UnauthorizedAccessException, the using variable is never assigned and there is nothing to dispose. The catch shows "The file can not be opened", and the finally still sets exists and Path, as today. If Deserialize throws a SerializationException from FileBinder, the using block disposes the stream on the way out, and the same catch and finally run. A well-formed file whose root object is not an ssbfile leaves settings null, so setsettings is skipped and the method returns true, as it does now.

For the two browse handlers, OpenFileDialog is a Component that holds native resources. Wrapping each one in a using block around the Filter assignment, ShowDialog and the handling of the result disposes it when the handler ends. Nothing reads the dialog after the handler returns. The music path is copied into musicpath.Text, and the icon path into iconbox.ImageLocation along with a loaded Image. So disposing the dialog cannot affect what the form keeps. The class-level openFileDialog, saveFileDialog1 and exesavedialog are designer fields, probably owned by the form's components container, and I leave them alone.

I am not touching the Image.FromFile calls in this pass. They do keep files open, but they follow different lifetimes: the preview image is disposed explicitly when it is replaced, and the icon image lives as long as the picture box. Treating them like the streams would mix a separate concern into this change.

Callers see no difference. Path, Exists, save and opendocument keep their signatures. Form1 still constructs the child, calls opendocument with null or a path, calls save followed by setting Path and Exists, and gets the same return values and messages. The saved .ssb format and the embedded settings.xml are produced by the same serializers into the same files. The one observable difference is the intended one: after a failed write, the file is no longer locked.

A test should pin down that behaviour directly. It should make save fail partway, for example by saving a form whose state makes getfile or the formatter throw, and then check that opening the same path with File.Open and FileShare.None succeeds right away, without forcing a garbage collection. Today that check would fail, and afterwards it should pass. A matching build-side test would make the XmlSerializer fail and then check that settings.xml can be reopened for writing.

For opendocument, the existing round trip, where the project is saved, reopened, and has the expected Path and Exists, must keep passing. A test that writes garbage bytes into a .ssb file should still get false, and afterwards the file should be deletable immediately, which shows the read handle was released. That test passes today as well, and it guards against the restructured try block ever losing the close.

@@ -95,15 +95,18 @@
                 this.Text = path;
                 if (File.Exists(path))                            //If the file exists open and desearialize it
                 {
-                    Stream myFileStream = null;
                     ssbfile settings = null;
                     try
                     {
                         // Read only, so a read-only file or one that another program reads opens too.
-                        myFileStream = File.OpenRead(path);
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Binder = new FileBinder();
-                        settings = formatter.Deserialize(myFileStream) as ssbfile;              //Performs deserialization and cast it to file object
+                        // The using block closes the stream as soon as deserialization ends, whether
+                        // it succeeds or throws.
+                        using (Stream myFileStream = File.OpenRead(path))
+                        {
+                            BinaryFormatter formatter = new BinaryFormatter();
+                            formatter.Binder = new FileBinder();
+                            settings = formatter.Deserialize(myFileStream) as ssbfile;              //Performs deserialization and cast it to file object
+                        }
                     }
                     catch (Exception ex) when (ex is SerializationException || ex is IOException || ex is UnauthorizedAccessException)   //If the file can't be read or deserialized show an error message
                     {
@@ -113,12 +116,8 @@
                     }
                     finally
                     {
-                        // The stream is closed here on every path where it was opened,
-                        // including after the error return above.
-                        if (myFileStream != null)
-                        {
-                            myFileStream.Close();
-                        }
+                        // Runs after the error return above as well, so a failed open still records
+                        // the path; the stream is already closed by then.
                         if (settings != null)
                         {
                             setsettings(settings);   //Load readed file in app settings
@@ -330,12 +329,14 @@
 
         private void musicbrowsebutton_Click(object sender, EventArgs e)  //Browse for music file
         {
-            OpenFileDialog open = new OpenFileDialog();
-            open.Filter = "Music files|*.mp3;*.wav;";
-            if (open.ShowDialog() == DialogResult.OK)
-            {
-                musicpath.Text = open.FileName;       //Store the music path in textbox
-                isdirty = true;
+            using (OpenFileDialog open = new OpenFileDialog())
+            {
+                open.Filter = "Music files|*.mp3;*.wav;";
+                if (open.ShowDialog() == DialogResult.OK)
+                {
+                    musicpath.Text = open.FileName;       //Store the music path in textbox
+                    isdirty = true;
+                }
             }
         }
 
@@ -397,10 +398,13 @@
         private void Serialize(Settings set)    //Serializes settings file 
         {
             // FileMode.Create truncates a settings.xml left from an earlier build.
-            Stream stream = File.Open(Form1.temp + "\\settings.xml", FileMode.Create);  //Opens or creates a file for writing
-            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Settings)); //Creates aserializing object
-            ser.Serialize(stream, set);    //Performs a serialization to the stream
-            stream.Close();       //Closes the stream
+            // The using block closes the stream even if serialization throws, so a failed build
+            // leaves no locked settings.xml behind.
+            using (Stream stream = File.Open(Form1.temp + "\\settings.xml", FileMode.Create))  //Opens or creates a file for writing
+            {
+                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Settings)); //Creates aserializing object
+                ser.Serialize(stream, set);    //Performs a serialization to the stream
+            }
         }
 
         private ssbfile getfile()       //Gets anew file object to be serialized in the ssb file 
@@ -549,13 +553,15 @@
 
         private void iconbrowsebutton_Click(object sender, EventArgs e) //Browse for icon file
         {
-            OpenFileDialog open = new OpenFileDialog();
-            open.Filter = "Icons|*.ico";
-            if (open.ShowDialog() == DialogResult.OK)        //If path to icon is selected
-            {
-                iconbox.Image = Image.FromFile(open.FileName);   //Preview it
-                iconbox.ImageLocation = open.FileName;       //Store the location
-                isdirty = true;
+            using (OpenFileDialog open = new OpenFileDialog())
+            {
+                open.Filter = "Icons|*.ico";
+                if (open.ShowDialog() == DialogResult.OK)        //If path to icon is selected
+                {
+                    iconbox.Image = Image.FromFile(open.FileName);   //Preview it
+                    iconbox.ImageLocation = open.FileName;       //Store the location
+                    isdirty = true;
+                }
             }
         }
 
@@ -567,11 +573,13 @@
         public void save(String path)          //serialize data to the stream and close the file
         {
             // FileMode.Create overwrites an existing project. FileShare.None keeps others from
-            // opening the file until it is closed.
-            Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, getfile());
-            stream.Close();
+            // opening the file until it is closed, which the using block does even when
+            // serialization throws. isdirty is cleared only after a complete write.
+            using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, getfile());
+            }
             isdirty = false;
         }
 
